The test host can only choose, once at start, whether the server stand-in runs at all. No test can drop the server partway through, as a lost network would, and then bring it back. So the client's behaviour when requests start failing mid-session, and its recovery afterwards, cannot be exercised.

Writing an account after starting without a server also fails, because there is no server to stop. The host should let a test take the server down and up at will, keep accounts writable while it is down, and say in a timeout report when the server was down.

Today the host keeps one static `server`. `Start` stops any old one, picks a fresh port into a local `int port`, and starts a new stand-in only when `withServer` is true. After that, the only thing that touches the server is `Account`. It calls `server.Stop()`, writes data.xml into `ServerData`, and starts a new stand-in on the port it reads back from `GlobeClass.NetworkUrl`. There is no way to stop the server and leave it stopped, and no way to start one later for a test that began with `Start(false)`.

Some tests already start without a server and expect the client to report failures, such as the shared tests that wait for "获取图片失败". That covers a client that never had a server. It does not cover the more interesting case: a signed-in client whose server vanishes during a session and comes back later.

`Account` has a concrete flaw in the same area. After `Start(false)`, `server` is null, so `server.Stop()` throws a NullReferenceException. Even past that point, `ServerData` may not exist yet. The directory is probably only created when `BrandServer.Start` runs, so `File.WriteAllText` could fail with a missing directory.

I want two small public operations, `Offline` and `Online`, and a `Serving` property so a test can check the state. `Offline` is exactly what `Start` already does at its top: `server?.Stop(); server = null;`. `Start` calls it instead of repeating the two lines. `Online` starts a stand-in only if none is running, on the same port and data folder. That needs the port to outlive `Start`, so the local becomes a static field and `Start` assigns it. `if (withServer) Online();` then does what the direct `BrandServer.Start` call did before.

`Account` becomes a user of these. It remembers whether the server was running, goes offline, ensures `ServerData` exists, writes the file as before, and comes back online only if it had been running. For the normal case, a server that is up, the result is the same: data.xml gets the same text and a new stand-in starts on the same port. The port now comes from the field rather than being parsed back out of `NetworkUrl`. Both hold the value `Start` chose, unless a test rewrote `NetworkUrl` afterwards, which probably none does. After `Start(false)`, the call no longer throws. It writes the account and leaves the server down, so the test can then call `Online()` to have it read that account.

I considered having `Account` always bring the server up. That would quietly undo `Start(false)` and surprise a test that wants a down server with prepared data. Restarting only what was running keeps the existing doc promise for the usual case, and I reword the comment to say so.

For the common scenario of failing until the client notices and then recovering, I add `Outage(done, frames)`. It goes offline, waits with `Until(done, frames)`, and in a `finally` restores the server if it had been running. The `finally` matters because `Until` fails by assertion. Without it, a failed wait would leave the stand-in down. `Start` would still clean up before the next test, but the failing test's own teardown assumptions would break. Defaulting `frames` to 3000 mirrors `Until`.

A timeout while the server is down is much easier to read if the message says so. `Until` currently reports "timed out; shown: …". With the server down it will report "timed out with the server down; shown: …", and when it is up the text stays exactly "timed out; shown: …". No test asserts on this message. It is only the failure text.

Two examples. First, `Host.Start(false); Host.Account();` today throws at `server.Stop()`. Afterwards it creates the server folder, writes data.xml with the tester account expiring in 30 days, and `Serving` is false. A following `Host.Online()` starts the stand-in on the port that is already in `NetworkUrl`. Second, after `Start()`, `SignIn()` and `Host.Outage(() => Host.Shows("…"))`, the server is stopped while the client runs frames until the text appears, and is running again once the call returns. Whether it returns normally or fails, `Serving` is true again.

A test should pin down a few things. `Account` works after `Start(false)` and leaves `Serving` false. `Online` then serves that account, for example by logging in successfully. `Outage` restores the server even when its wait fails. Calling `Online` twice or `Offline` twice is harmless, because each checks or nulls `server`. Reusing the port right after a stop is what `Account` already relies on, so it brings no new risk.

@@ -14,21 +14,21 @@
 public static class Host
 {
     static BrandServer server;
+    static int port;
     public static string Data, ServerData;
 
-    /// <summary>Resets the engine and the scripts' static state; starts a new server stand-in with an empty data folder.</summary>
+    /// <summary>Resets the engine and the scripts' static state; starts a new server stand-in with an empty data folder, or with WITHSERVER false leaves it down until Online.</summary>
     public static void Start(bool withServer = true)
     {
         Engine.Reset();
         Program.RegisterScenes();
-        server?.Stop();
-        server = null;
+        Offline();
         string root = Path.Combine(Path.GetTempPath(), "lighttest", Guid.NewGuid().ToString("N"));
         Data = Path.Combine(root, "client");
         ServerData = Path.Combine(root, "server");
         Application.persistentDataPath = Data;
-        int port = BrandServer.FreePort();
-        if (withServer) server = BrandServer.Start(port, ServerData);
+        port = BrandServer.FreePort();
+        if (withServer) Online();
         GlobeClass.NetworkUrl = "http://127.0.0.1:" + port;
         GlobeClass.NetworkApi = GlobeClass.NetworkUrl + "/front/?m=interface";
         GlobeClass.ProductMenuNodes = null;
@@ -71,13 +71,43 @@
         GlobeClass.SetProductMenuAndContent();
     }
 
-    /// <summary>USER's account on the server stand-in, with ATTRIBUTES and valid for 30 days, and the RECORDS beside it; the server restarts on them.</summary>
+    /// <summary>USER's account on the server stand-in, with ATTRIBUTES and valid for 30 days, and the RECORDS beside it; a running server restarts on them, a stopped one reads them when it comes Online.</summary>
     public static void Account(string user = "tester", string attributes = "role='1'", string records = "")
     {
-        server.Stop();
+        bool running = Serving;
+        Offline();
+        Directory.CreateDirectory(ServerData);
         File.WriteAllText(Path.Combine(ServerData, "data.xml"), "<data><user name='" + user + "' brand='" + BrandServer.BrandId + "' " + attributes +
             " expiration='" + DateTime.Now.AddDays(30).ToString("yyyy-MM-dd") + "'/>" + records + "</data>");
-        server = BrandServer.Start(new Uri(GlobeClass.NetworkUrl).Port, ServerData);
+        if (running) Online();
+    }
+
+    /// <summary>Whether the server stand-in is up.</summary>
+    public static bool Serving
+    {
+        get { return server != null; }
+    }
+
+    /// <summary>Stops the server stand-in, as when the network drops; its data folder stays for Online.</summary>
+    public static void Offline()
+    {
+        server?.Stop();
+        server = null;
+    }
+
+    /// <summary>Starts the server stand-in again on the same port and data folder, if it is down.</summary>
+    public static void Online()
+    {
+        if (server == null) server = BrandServer.Start(port, ServerData);
+    }
+
+    /// <summary>Keeps the server stand-in down until DONE holds, as a dropped network would, then brings it back if it was up.</summary>
+    public static void Outage(Func<bool> done, int frames = 3000)
+    {
+        bool running = Serving;
+        Offline();
+        try { Until(done, frames); }
+        finally { if (running) Online(); }
     }
 
     /// <summary>The server stand-in's file NAME, read without blocking its writes to it.</summary>
@@ -118,7 +148,7 @@
 
     public static void Until(Func<bool> done, int frames = 3000)
     {
-        Assert.True(Engine.RunUntil(done, frames), "timed out; shown: " + string.Join("|", Texts()));
+        Assert.True(Engine.RunUntil(done, frames), "timed out" + (Serving ? "; shown: " : " with the server down; shown: ") + string.Join("|", Texts()));
     }
 
     /// <summary>The texts of every active Text in the loaded scenes.</summary>
